Facebook login requests behave differently from the other login requests. When the socket is already connected, asking for a Facebook login sends nothing and waits for a connect packet that may never come. No loading screen is shown while the request is pending. Facebook login should send right away when connected, and show and clear the loading screen the way the ordinary login does, including on signup errors.

Req_Login, Req_GuestLogin and Req_InfoConnect all use the same pattern. If isReadyConnection is true they send their request at once. Otherwise they call ReadyConnection and let the 1001 packet trigger the send. Req_FaceBookLogin is the exception. It only calls ReadyConnection, and ReadyConnection returns true immediately when GameSocket.isActive is set. On an active socket, then, nothing goes out. The request would only be sent if a 1001 packet arrived later, and _rec_Connected picks the Facebook branch only when the guest flag is clear and gPTBuffer.bIsFaceBookLogin is set. Its own comment admits this gap. Req_FaceBookLogin is also called from the main home popup, where the socket is quite possibly still open. A second gap is the loading screen. Req_Login shows it with ShowLoding(SCENE_LEVEL.LOGIN, 0.5f) before connecting. Req_FaceBookLogin never shows it, yet its failure branch calls CloseLoding, as if a loading screen were expected.

I want Req_FaceBookLogin to mirror Req_Login: the same null-guarded ShowLoding call, then SendFaceBookLoginRequest when isReadyConnection is true, and otherwise the existing connect path with its reconnect popup unchanged. I could instead force a reconnect so that the 1001 path always runs. That would drop a working connection and depend on bIsFaceBookLogin being set by the caller, while a direct send states the intent plainly. The odd extra brace block in the method can go at the same time, since the method body is rewritten around the new branch.

Showing a loading screen means every outcome has to clear it. Success ends in _rec_SingnUpForFaceBook, which restarts ServerSet_Check, and that probably ends up in a fresh login that manages its own loading screen. For errors, _rec_SingnUpForFaceBook_Error now does nothing for code -4 or unknown codes, which would leave the screen stuck. Code -3 calls Req_Login, which shows the loading screen itself, so it can stay as it is. Every other code, -4 included, should call LoadingManager.Instance.CloseLoding. The empty -4 branch then folds into a plain else, and I update the comment above it so it no longer claims those codes do nothing.

Here are two examples. The socket is active and Req_FaceBookLogin is called. Today ReadyConnection returns true, no loading screen appears and no S_SIGNUPFORFACEBOOK is sent. With the change, the loading screen appears and S_SIGNUPFORFACEBOOK goes out immediately. In the second example, a signup error arrives with errorCode -4. Today the handler returns without any effect. With the change, the loading screen closes. For errorCode -3 both versions call Req_Login.

Callers see two differences: the loading screen now appears when they request a Facebook login, and on a connected socket the request is actually sent. Both are what this task asks for. A test should cover three cases. With an active socket, one call to Req_FaceBookLogin sends exactly one Facebook request. With an inactive socket that fails to connect, the loading screen is closed and the reconnect popup is shown. An error packet with code -4 closes the loading screen, while code -3 still goes through Req_Login.

@@ -332,11 +332,12 @@
 	private void _rec_SingnUpForFaceBook_Error(S_Process.Packet packet) {
 		R_SIGNUPFORFACEBOOK_ERROR	p = new R_SIGNUPFORFACEBOOK_ERROR(packet.m_bytebuffer);
 
-		// Code -3 falls back to an ordinary login request. Code -4 and all other codes do nothing.
+		// Code -3 falls back to an ordinary login request, which shows its own loading screen.
+		// Code -4 and all other codes only close the loading screen opened by Req_FaceBookLogin.
 		if (p.errorCode == -3) {
 			Req_Login ();
-		} else if (p.errorCode == -4) {
-
+		} else {
+			LoadingManager.Instance.CloseLoding ();
 		}
 	}
 
@@ -377,10 +378,18 @@
 	}
 
 
+	/// <summary>
+	/// Follows the same send-or-connect pattern as Req_Login. If the socket is already active the
+	/// request is sent at once. Otherwise only a connection is made, and the 1001 packet later
+	/// calls SendFaceBookLoginRequest while gPTBuffer.bIsFaceBookLogin is set.
+	/// </summary>
 	public void Req_FaceBookLogin() {
-		{
-			// ReadyConnection returns true at once if the socket is already active. In that case
-			// nothing is sent here, and the request goes out only when a 1001 packet arrives.
+		if (LoadingManager.Instance != null)
+			LoadingManager.Instance.ShowLoding (SCENE_LEVEL.LOGIN, 0.5f);
+
+		if (isReadyConnection ()) {
+			SendFaceBookLoginRequest ();
+		} else {
 			bool bConnected = ReadyConnection();
 			if (bConnected == false){
 				LoadingManager.Instance.CloseLoding();
